A ValueDataMemberCollection remembers the Member of an item as it was when the item was added. Changing Member or Type on an item already in the collection leaves the lookup by value type stale, and removing an item whose Type has changed can drop another item's entry. The lookup should always match the items' current values, and CollectionChanged should be raised when an item's Member or Type changes so that a series can refresh. CollectionChanged handlers should also find the lookup already up to date. Changing Type to one already in use should still not throw.

The collection keeps a dictionary from value type to field name, and OnAddItems fills it by copying item.Member under item.Type at the moment of the add. Nothing touches the entry again until the collection itself changes. The summary on dataMembers says as much: a later change to an item's Member does not appear there. But ValueDataMember is a BindableObject with bindable properties, so a value that arrives after the add, through a binding or plain code, is ordinary use and not a corner case.

Take one item with type Value and Member "Y". The add stores Value to "Y". If the application then sets Member to "Price", the dictionary still holds "Y", so the series keeps reading the old field. Under the new code the item's change notification reaches the collection, the dictionary is rebuilt, and Value gives "Price". The series adapter gets its field name from GetMemberByType, so this lookup is where the stale name does its damage.

A change of Type does worse, because OnRemoveItems uses the live item.Type as its key. Suppose the collection holds "Y" as Value and "Max" as High, and the first item's Type becomes High. Today the map still says Value is "Y" and High is "Max". Removing that first item then calls dataMembers.Remove with High, so "Max" loses its entry although its item is still present, while Value goes on pointing to "Y", whose item is gone. The root cause is that entries are keyed by something that can move after they are written.

I could patch entries one at a time, but a Type change notification carries only the property name, not the former type, so I would need a second record of which type each item was stored under. Rebuilding the whole dictionary from Items is simpler and cannot drift. There is normally one item per value type, so the loop is tiny, and it runs only when something changes. I also consider dropping the dictionary and searching the items on each lookup, but the adapter probably asks often while supplying data, so I prefer to keep the cheap read.

With the rebuild doing the mapping, OnAddItems and OnRemoveItems only need to attach and detach a PropertyChanged handler. Calling them from OnCollectionChanged, as now, means they run once the change to the collection has really happened, so a rejected insert never leaves a handler on an item that was not taken in. Clearing is the exception, because Reset carries no old items. For that I override ClearItems and detach while the items are still there. I call CheckReentrancy first, so that a clear refused for reentrancy does not leave the items in place but unwatched.

Refreshing the dictionary silently is only half of the need, since whoever displays the series also has to know that something moved. I raise CollectionChanged with the Replace action, giving the same item as old and new at its own index. That is an event listeners can already receive, so it needs no new contract. The series adapter probably responds to it as it does to a real replacement, and that still has to be checked. The handler ignores every property but Member and Type, so a change of BindingContext alone causes no event.

The order inside OnCollectionChanged matters as well. Today the base call comes first, so a handler that looks up a field name during the event gets the mapping from before the change. That would undo much of the benefit here: a listener told that Member is now "Price" would read "Y" and might not ask again. I move the base call to the end, after the subscriptions and the rebuild. It is a visible difference for handlers of ordinary adds and removes too, and it is the one they would want.

A Type change can leave two items with the same type, which the checks on insert and replace otherwise prevent. Throwing from the notification would be too late, because the property already has its new value, and it would also break swapping two types one after the other. No exception comes from such a change today, so I keep that and let the item nearest the start supply the name. In the earlier example, High gives "Y" while both items are High, and once the first item is removed High gives "Max" again and Value has no entry.

One subtle case is another listener on the same item removing it from the collection while its notification is still being delivered. The handler can then run for an item no longer held, so it checks the index and returns if it is negative. Without that check the Replace path would attach the handler again to an item that has left.

Tests should pin a Member change and a Type change after the add, each with the lookup and a single Replace event at the right index. They should cover the two-High sequence through the removal, and a lookup made inside a CollectionChanged handler during an add. Items that were removed, replaced or cleared should raise nothing on the collection when changed later. Callers that add an item with Member and Type already set get the same mapping as before.

@@ -1,8 +1,8 @@
 /*
  * Records which data field supplies each value type of a series and keeps one mapping per type.
- * The collection checks uniqueness on insert and replace, then mirrors every change into a
- * dictionary from value type to field name, which GetMemberByType reads. A new ValueDataMember has
- * the Value type by default.
+ * The collection checks uniqueness on insert and replace. It also watches the Member and Type of
+ * the items it holds, and after every change rebuilds a dictionary from value type to field name,
+ * which GetMemberByType reads. A new ValueDataMember has the Value type by default.
  */
 namespace DevExpress.XamarinForms.Charts {
     using System;
@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using Xamarin.Forms;
     public class ValueDataMember : BindableObject {
@@ -26,8 +27,9 @@
     }
     public class ValueDataMemberCollection : ObservableCollection<ValueDataMember> {
         /// <summary>
-        /// Holds each Member string as it was when the item was added, so a later change to an
-        /// item's Member does not appear here.
+        /// Holds the current Member string for each type found in the items. If a later change of
+        /// Type leaves two items with the same type, the one nearer the start of the collection
+        /// supplies the string.
         /// </summary>
         readonly Dictionary<ValueType, string> dataMembers = new Dictionary<ValueType, string>();
         void RaiseValueTypeAlreadyExistException(ValueType valueType) {
@@ -38,18 +40,37 @@
         }
         void OnRemoveItems(IList items) {
             foreach(ValueDataMember item in items) {
-                dataMembers.Remove(item.Type);
+                item.PropertyChanged -= OnItemPropertyChanged;
             }
         }
         void OnAddItems(IList items) {
             foreach(ValueDataMember item in items) {
-                dataMembers[item.Type] = item.Member;
+                item.PropertyChanged += OnItemPropertyChanged;
             }
         }
+        void UpdateDataMembers() {
+            dataMembers.Clear();
+            foreach(ValueDataMember item in Items) {
+                // The first item of a type wins.
+                if(!dataMembers.ContainsKey(item.Type))
+                    dataMembers.Add(item.Type, item.Member);
+            }
+        }
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(e.PropertyName != ValueDataMember.MemberProperty.PropertyName &&
+                e.PropertyName != ValueDataMember.TypeProperty.PropertyName)
+                return;
+            var item = (ValueDataMember)sender;
+            int index = IndexOf(item);
+            // Another listener of the same item may have just removed it from the collection.
+            if(index < 0)
+                return;
+            // A changed item is reported as a replacement of the item by itself.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
+        }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
-            // The base call runs first, so CollectionChanged handlers run before the dictionary is
-            // updated.
-            base.OnCollectionChanged(e);
+            // The base call runs last, so CollectionChanged handlers already see the updated
+            // dictionary.
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     OnAddItems(e.NewItems);
@@ -61,11 +82,15 @@
                     OnRemoveItems(e.OldItems);
                     OnAddItems(e.NewItems);
                     break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset carries no old items, so the whole map is cleared.
-                    dataMembers.Clear();
-                    break;
             }
+            UpdateDataMembers();
+            base.OnCollectionChanged(e);
+        }
+        protected override void ClearItems() {
+            CheckReentrancy();
+            // Reset carries no old items, so they are released here, before they are gone.
+            OnRemoveItems(this);
+            base.ClearItems();
         }
         protected override void InsertItem(int index, ValueDataMember item) {
             // Any existing item with the same type blocks the insert, so adding a second High item
